A surface states how its export times are chosen: a period in seconds, a user choice, or a list of given times. It cannot say which moments that amounts to for a simulation running from one time to another, so each caller has to branch on the three checks and do the arithmetic itself. Please let callers ask any surface for those times over an interval, ends included, ascending and without repeats. A user choice, an unusable period or a missing list should give an empty result. Existing surface implementations must keep compiling unchanged.

The interface describes the export schedule in pieces. ExportPeriod holds a step in seconds, AtGivenTime holds an explicit list, and isUsePeriod, isUseUser and isUseGivenTime tell which source applies. Nothing joins these pieces into the answer a caller finally needs, which is the set of moments to export between the start and the end of a run. The summary above the three checks admits as much: it explains how to find out which source applies and stops there.

That leaves the same small piece of work to everyone who uses a surface. The SmokeView executor already tests isUseGivenTime and isUsePeriod on the surface it is handed, so the branching does exist outside the interface. The branching itself is easy, but the arithmetic behind the period case is easy to get slightly wrong, and two callers that round differently would disagree about the last frame.

The obvious place for the operation is a new interface member, but that would break rskFDSSurface, which implements IFDSSurface, and anything else that does the same. A default body inside the interface avoids that only with a recent enough language version and runtime, and I do not want this to depend on either. An extension method declared beside the interface reads the same at the call site, needs only members that already exist, and also reaches IRiskField, since that interface derives from this one.

The method takes a start and an end time instead of assuming zero. The surface settings say how often or when to export, but the length of the run belongs to the simulation, and a run need not begin at zero. Both ends are included, so a period schedule always opens with the start time and closes with the end time whenever the interval is a whole number of periods.

For the period case I compute the number of whole steps and then multiply, because adding the period repeatedly lets the error grow with each frame. The division still needs care. With start 0, end 0.3 and period 0.1, the quotient in doubles is just under 3, so a plain floor gives 2 and the frame at the end disappears. Adding a tolerance of one millionth of a period before the floor gives 3 steps and four times. The last product comes out a hair above 0.3, so it is capped at the end time, and the result is 0, 0.1, 0.2 and 0.3 up to ordinary rounding.

A period that does not fit evenly must not gain a frame from this. With start 0, end 10 and period 4, the quotient is 2.5, the floor is 2, and the times are 0, 4 and 8. I do not append 10, because the setting asks for a fixed step and an extra shorter one at the end would contradict it. Today the interface offers no call that returns either of these lists; a caller holding the same surface gets only the number 4 and a true from isUsePeriod.

Given times are filtered to the interval, stripped of repeats and sorted. If AtGivenTime holds 30, 5, 5 and 90 and the interval is 0 to 60, the result is 5 and 30. The property has a public setter and hands out a mutable list, so the method must not sort it in place: someone may be showing it in the order it was typed. Building a fresh array through LINQ leaves that list as it was, and it is the reason for the extra using directive.

The user choice is the case I cannot turn into numbers. The interface names it as a source but does not say where its times would be found, and guessing that TimeStepCount stands in for them would be inventing a meaning. An empty array is the honest answer, and a caller who needs to tell it apart from an interval with no matching times can still ask isUseUser. I check the user choice before the given times so that a leftover list cannot win if both checks ever return true; probably they never do, but the order costs nothing.

Bad settings deserve a defined result too. A zero or negative period, NaN, or infinity describes no schedule, so it yields an empty array, and so does an interval whose end lies before its start. I write the comparisons in negated form so that NaN falls into the same branch. A null AtGivenTime is treated as an empty list, since the setter permits it.

One failure should stay loud. A minute period over a long interval can ask for more entries than an int can count, and an unchecked conversion would then produce a meaningless length. The conversion is checked, so such a request raises an OverflowException instead of returning a schedule that looks plausible and is wrong. An infinite end time ends in the same exception.

The surrounding comments have to follow, because someone reading the properties will not necessarily look below the interface. The period comment should say where counting starts and what a non-positive value means, the given-times comment should say that order and repeats do not matter to the calculation, and TimeStepCount should be marked as playing no part in it. No property, check or existing signature changes, so current callers and implementations are unaffected.

Tests can use a small stub surface. They should pin the 0.3 over 0.1 case with its four entries and a last value no greater than the end, the uneven 10 over 4 case, a non-zero start, and an interval of zero length, which yields just the start time. For given times I would check filtering on both boundaries, sorting, repeats, a null list, and that the original list keeps its order. The user choice and the unusable periods each need one assertion that the result is empty rather than null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using telrara.Objects;
 
 namespace rsk.Objects
 {
 
     // Информация о поверхности поля FDS
+    // Список времён экспорта за интервал даёт getExportTimes (класс FDSSurfaceExportTimes ниже)
     public interface IFDSSurface : IFDSObject, IObject, ICloneable // код:SURF (объект:SURFЯ GRID (сетка), SF_FILE (имя файла) 
     {
         /// <summary>
@@ -48,15 +50,19 @@
         double AxisMaxAutoscaleValue { get; set; }
 
         // Кадры, Параметры времени экспорта с симуляции
+        // В расчёте getExportTimes не участвует
         int TimeStepCount { get; set; }
 
         // Период в секундах, через которое будут сохраняться графики
+        // В getExportTimes отсчитывается от начала интервала; при значении <= 0 список времён пуст
         double ExportPeriod { get; set; }
 
 
         /// <summary>
         /// Export times can come from ExportPeriod, a user choice or AtGivenTime. These checks tell
         /// which applies.
+        /// <see cref="FDSSurfaceExportTimes.getExportTimes"/> lists the times for ExportPeriod and
+        /// AtGivenTime; for a user choice it returns an empty array.
         /// </summary>
         bool isUsePeriod();
         bool isUseUser();
@@ -68,6 +74,7 @@
         void UpdateMaxParameterValue();
 
         //Указанные времена
+        //Порядок и повторы не важны для getExportTimes, сам список при этом не меняется
         List<double> AtGivenTime { get; set; }
 
         /// <summary>
@@ -121,4 +128,63 @@
         /// </summary>
         bool IsIsolineVisible { get; }
     }
+
+    /// <summary>
+    /// Turns the export settings of a surface into a list of times in seconds.
+    /// Kept outside the interface so that its implementations need no new members.
+    /// </summary>
+    public static class FDSSurfaceExportTimes
+    {
+        // Допуск на ошибку округления, в долях периода
+        private const double PeriodTolerance = 1e-6;
+
+        /// <summary>
+        /// Export times from startTime to endTime, both included, ascending and without repeats.
+        /// Never null. Empty for a user choice, for a period that is not a positive finite number,
+        /// for a missing AtGivenTime list and when endTime is less than startTime.
+        /// </summary>
+        /// <exception cref="OverflowException">The period gives too many times to count.</exception>
+        public static double[] getExportTimes(this IFDSSurface surface, double startTime, double endTime)
+        {
+            if (surface.isUsePeriod())
+                return getPeriodTimes(surface.ExportPeriod, startTime, endTime);
+
+            // Для выбора пользователя список времён не определён
+            if (surface.isUseUser())
+                return new double[0];
+
+            if (surface.isUseGivenTime())
+                return getGivenTimes(surface.AtGivenTime, startTime, endTime);
+
+            return new double[0];
+        }
+
+        private static double[] getPeriodTimes(double period, double startTime, double endTime)
+        {
+            // Условия записаны через отрицание, чтобы NaN тоже давал пустой список
+            if (!(period > 0) || double.IsInfinity(period) || !(endTime >= startTime))
+                return new double[0];
+
+            // Без допуска 0.3 / 0.1 даёт 2 целых шага, и последний кадр теряется
+            double steps = Math.Floor((endTime - startTime) / period + PeriodTolerance);
+            double[] times = new double[checked((int)steps + 1)];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = Math.Min(startTime + i * period, endTime);
+            }
+            return times;
+        }
+
+        private static double[] getGivenTimes(List<double> givenTimes, double startTime, double endTime)
+        {
+            if (givenTimes == null)
+                return new double[0];
+
+            return givenTimes
+                .Where(time => time >= startTime && time <= endTime)
+                .Distinct()
+                .OrderBy(time => time)
+                .ToArray();
+        }
+    }
 }
